The image ship processor waits for two image transfers, but only the first image's data can be retrieved; the second is received in full and then lost. Code holding the processor should be able to read the second image too, with the existing scan result left as it is.

When an image finishes, its bytes are in the local result_bytes. For the first image the code sets _FirstProcessorIsComplete and assigns those bytes to _ResultBytes. For the second it only sets _SecondProcessorIsComplete, and the comment on that flag says outright that the second image's bytes are not stored. The transfer has been paid for and the data is in hand at that point, yet nothing keeps it.

I keep the second array in its own field, _SecondaryResultBytes, and expose it through a read-only property. Putting it into _ResultBytes instead would either overwrite the first image or force both into one array with no boundary between them, and whoever reads the first image today would get something different. Carrying both images in the scan result would mean changing a type that other processors probably share, which is too much for this need. The property has no setter because only the completion branch has a reason to fill it.

Suppose the first image is 1200 bytes and the second 800. Under the present lines _ResultBytes ends up with the 1200 bytes, the flag turns true and the 800 bytes are dropped. Under the new lines _ResultBytes still holds the 1200 bytes and SecondaryResultBytes returns the 800. If only the first image has arrived, SecondaryResultBytes is null, because the field is assigned only alongside the second flag; the property's comment states this so a caller knows to expect it. The cost is that the second array now stays in memory as long as the processor does.

The flag's comment becomes false, so it has to change too. The command processor factory builds this class from the ship command alone, and that keeps working since construction is not involved. Callers that hold only the base type will need the concrete type to reach the new property. A test should feed two distinguishable images, check for null after the first, and then check that each property returns its own image.

@@ -33,14 +33,26 @@
 		/// </summary>
 		private bool _FirstProcessorIsComplete = false;
 		/// <summary>
-		/// Set when the second image completes; the second image's bytes are not stored.
+		/// Set when the second image completes; that image's bytes become _SecondaryResultBytes.
 		/// </summary>
 		private bool _SecondProcessorIsComplete = false;
 		private Byte[] _ResultBytes;
+		private Byte[] _SecondaryResultBytes;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the bytes of the second image, or null until the second image completes.
+		/// </summary>
+		public Byte[] SecondaryResultBytes
+		{
+			get
+			{
+				return _SecondaryResultBytes;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="Vellalor.digiTICKET.Controls.Hardware.Scanning.Preprocessing.IScanResult"/> from thie command.
@@ -133,7 +145,11 @@
 								this._FirstProcessorIsComplete = true;
 								this._ResultBytes = result_bytes;
 							}
-							else { this._SecondProcessorIsComplete = true; }
+							else
+							{
+								this._SecondProcessorIsComplete = true;
+								this._SecondaryResultBytes = result_bytes;
+							}
 						}
 
 						is_valid = true;
